When the bandwidth limit for a job changes while its transfer is running, the wrapped stream applies the new limit to every byte read since it was created, not only to the bytes that follow. Lowering the limit partway through can stall the next read for a very long time. Raising it lets the transfer run unthrottled until it catches up. Turning the limit off and back on charges all the unthrottled bytes at once. A new or re-enabled limit should pace only the bytes read after it takes effect. The byte total reported on dispose must stay the full count.

Today each ReadAsync adds its byte count to `_accumulatedBytes`. It then fetches the current limit from `_manager.GetBandwidthLimit(_job)`. The target time is `_accumulatedBytes * 1000 / maxBytesPerSecond`, and the actual time is the time elapsed since `_startTime`, which is set once in the constructor. If the target is ahead, the read sleeps for the difference. The comment says that fetching the limit on every read means "a change made mid-transfer takes effect on the next chunk". That is only half true. The new limit is used on the next chunk, but it is applied to the whole running total and the whole elapsed time. In effect the new rate is pretended to have been in force since construction.

A lowered limit shows the cost clearly. Say the limit is 1,000,000 bytes per second and 2,000,000 bytes have been read in about 2000 ms. The limit then drops to 100,000, and the next read returns 10,000 bytes. The target becomes 2,010,000 × 1000 / 100,000 = 20,100 ms against roughly 2000 ms elapsed, so that one read sleeps about 18 seconds. With the change, a new pacing window starts at that read. Only 10,000 bytes are charged, which gives a target of 100 ms against roughly 0 ms elapsed, so the read waits about 100 ms. That is what the new limit actually means.

Raising the limit goes wrong in the other direction. Suppose 1,000,000 bytes were read at 100,000 bytes per second, taking about 10,000 ms, and the limit then rises to 1,000,000. The target for the total is now 1000 ms, far behind the elapsed 10,000 ms. Nothing is paced until the total reaches about 10,000,000 bytes, so roughly 9 MB go through at full speed. Toggling is the worst case. While the limit is zero or negative, bytes still pile into `_accumulatedBytes`. When a limit comes back, all of them are charged at once. For example, 50,000,000 unthrottled bytes followed by a limit of 1,000,000 makes the next read sleep for close to 49 seconds.

So pacing needs its own counter, separate from the reported total. `_accumulatedBytes` must keep its meaning, because Dispose hands it to `_manager.RegisterBytesTransferred`, and that report must stay the full count. I am adding `_pacedBytes`, the bytes read since the current window began, and `_pacedLimit`, the limit that window is measured against. `_startTime` is not readonly, so it can serve as the window start. On each read with a positive limit, a limit that differs from `_pacedLimit` starts a new window. Zero or a negative limit clears both fields, so unthrottled bytes are never charged to a later window.

The first window has to behave exactly as today. The comment on `_startTime` promises that time before the first read counts as time already used, and I don't want to change that. `_pacedLimit` starts at zero, so the first limited read always looks like a change. I reset `_startTime` only when earlier bytes exist, that is when `_accumulatedBytes` is larger than this read's `bytesRead`. On the very first read the two are equal, so the construction time stays. With a constant limit, `_pacedBytes` then tracks `_accumulatedBytes` exactly, and pacing is identical to today's.

I considered an alternative: keep the single total and only rebase `_startTime` when the limit changes, by back-computing a start time that fits the old total at the new rate. That is harder to follow. It also still mixes the reported total with pacing state, and the toggle case would need special handling anyway. A separate window counter is simpler, and it keeps each piece of state to one job.

The two ReadAsync overrides hold the same pacing block, one with comments and one without. Fixing the logic twice would invite drift, so both will call one private helper. The helper takes the bytes of this read and the linked token. Each override still adds to `_accumulatedBytes` itself before calling the helper, and it still skips the helper when `bytesRead` is zero. The delay still runs on the linked token, so either the caller's token or the construction token can cancel it. As before, a cancellation during the wait throws after the bytes have already been counted. The synchronous Read, Write, Seek and Flush stay as they are. A subclass in the transfer manager overrides both ReadAsync methods and delegates to base, so it picks up the new pacing without any change.

Some comments become false and need mending. The header says the total is paced "since construction". The `_startTime` summary only describes construction. The inline comment about a change taking effect on the next chunk, and the worked example, describe the whole total. All of these move into or are rewritten around the window idea. The 1,000,000 bytes at 500,000 per second example still holds, but it now counts bytes and time since the window began.

There are a few edge cases. A read that finds the same positive limit as before just adds to the window. If the manager returns a different positive value on every read, every read starts its own window and is paced only against itself. That still honours the latest rate per chunk. A first read that happens to run with no limit leaves `_pacedLimit` at zero, so the next limited read resets `_startTime` as it should. Overflow in the `(int)` cast of the delay is a separate concern, and I leave it alone.

Tests should cover three cases. First, lowering the limit midway makes the next read wait about one chunk's time at the new rate, not the catch-up time for the whole total. Second, turning the limit off and back on does not charge the unthrottled bytes. Third, a constant limit still paces as it did, including counting time spent before the first read. Each test should also check that the total reported on dispose still equals every byte read.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stream so that asynchronous reads are counted and paced against a per-job bandwidth
  * limit that the manager supplies. Each async read adds its byte count to a running total. If the
- * total is ahead of the allowed rate since construction, the read waits before it returns. The
+ * bytes read since the current pacing window began are ahead of the allowed rate, the read waits
+ * before it returns. The first window starts at construction; a new one starts whenever the limit
+ * changes, so a new limit governs only the bytes read after it. The
  * synchronous read, write, seek and flush calls go straight to the inner stream and are neither
  * counted nor paced. On dispose, the total is handed to the manager and the inner stream is
  * disposed.
@@ -30,10 +32,20 @@
         /// </summary>
         private long _accumulatedBytes;
         /// <summary>
-        /// Pacing is measured from construction, so time spent before the first read counts as time
-        /// already used.
+        /// Start of the current pacing window. The first window is measured from construction, so time
+        /// spent before the first read counts as time already used; every later window starts at the
+        /// read that finds a different limit.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Bytes read since the current pacing window began. Unlike the reported total, this is cleared
+        /// whenever the limit changes or pacing is turned off.
+        /// </summary>
+        private long _pacedBytes;
+        /// <summary>
+        /// The limit the current pacing window is measured against; zero while no limit applies.
+        /// </summary>
+        private long _pacedLimit;
 
         public TrackingStream(Stream baseStream, TransferJob job, TransferManager manager, CancellationToken cancellationToken = default)
         {
@@ -65,24 +77,7 @@
             if (bytesRead > 0)
             {
                 _accumulatedBytes += bytesRead;
-                // The limit is fetched again on every read, so a change made mid-transfer takes
-                // effect on the next chunk; zero or a negative value turns pacing off.
-                long maxBytesPerSecond = _manager.GetBandwidthLimit(_job);
-                if (maxBytesPerSecond > 0)
-                {
-                    // The target is the time the bytes read so far should take at the limit. For
-                    // example, 1,000,000 bytes at 500,000 bytes per second gives 2000 ms; if 1200
-                    // ms have passed, the read waits 800 ms.
-                    long targetElapsedMs = (_accumulatedBytes * 1000) / maxBytesPerSecond;
-                    long actualElapsedMs = (long)(DateTime.UtcNow - _startTime).TotalMilliseconds;
-
-                    if (targetElapsedMs > actualElapsedMs)
-                    {
-                        // Cancelling during this wait throws, but the bytes from this read are
-                        // already in the total.
-                        await Task.Delay((int)(targetElapsedMs - actualElapsedMs), linkedCts.Token);
-                    }
-                }
+                await PaceAsync(bytesRead, linkedCts.Token);
             }
 
             return bytesRead;
@@ -99,20 +94,55 @@
             if (bytesRead > 0)
             {
                 _accumulatedBytes += bytesRead;
-                long maxBytesPerSecond = _manager.GetBandwidthLimit(_job);
-                if (maxBytesPerSecond > 0)
+                await PaceAsync(bytesRead, linkedCts.Token);
+            }
+
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Charges one read's bytes to the current pacing window and waits if the window is ahead of
+        /// the limit.
+        /// </summary>
+        private async Task PaceAsync(int bytesRead, CancellationToken cancellationToken)
+        {
+            // The limit is fetched again on every read; zero or a negative value turns pacing off.
+            long maxBytesPerSecond = _manager.GetBandwidthLimit(_job);
+            if (maxBytesPerSecond <= 0)
+            {
+                // Bytes read without a limit are not charged to a later window.
+                _pacedLimit = 0;
+                _pacedBytes = 0;
+                return;
+            }
+
+            if (maxBytesPerSecond != _pacedLimit)
+            {
+                // A new limit applies only to bytes read from now on; charging the whole total at the
+                // new rate would stall after a lower limit and burst after a higher one. On the first
+                // read of the stream the window keeps the construction time as its start.
+                _pacedLimit = maxBytesPerSecond;
+                _pacedBytes = 0;
+                if (_accumulatedBytes > bytesRead)
                 {
-                    long targetElapsedMs = (_accumulatedBytes * 1000) / maxBytesPerSecond;
-                    long actualElapsedMs = (long)(DateTime.UtcNow - _startTime).TotalMilliseconds;
-
-                    if (targetElapsedMs > actualElapsedMs)
-                    {
-                        await Task.Delay((int)(targetElapsedMs - actualElapsedMs), linkedCts.Token);
-                    }
+                    _startTime = DateTime.UtcNow;
                 }
             }
 
-            return bytesRead;
+            _pacedBytes += bytesRead;
+
+            // The target is the time the bytes of this window should take at the limit. For example,
+            // 1,000,000 bytes at 500,000 bytes per second gives 2000 ms; if 1200 ms have passed since
+            // the window began, the read waits 800 ms.
+            long targetElapsedMs = (_pacedBytes * 1000) / maxBytesPerSecond;
+            long actualElapsedMs = (long)(DateTime.UtcNow - _startTime).TotalMilliseconds;
+
+            if (targetElapsedMs > actualElapsedMs)
+            {
+                // Cancelling during this wait throws, but the bytes from this read are already in
+                // the total.
+                await Task.Delay((int)(targetElapsedMs - actualElapsedMs), cancellationToken);
+            }
         }
 
         public override void Flush() => _baseStream.Flush();
